The configuration page tests promise that edits stay out of the live settings until Save, but they always go on to save. Nothing covers a user who changes a page and leaves it without saving. We want a check that such edits reach neither the live settings nor the settings file, and that the page opens again with the last saved value. Otherwise discarded changes could persist unnoticed.

The opening comment describes one order for every test: edit the page, assert the live object is unchanged, call Save, then check the live object and a newly loaded instance. That order looks at stored settings only once Save has run. A page that wrote its edits to the file too early would still satisfy it, because the later Save puts the same values there anyway. The case where Save never comes is exactly the one where an early write would matter to a user.

Take HideHudIfFolded with a live value of false. Under the present order a page sets it to true, the live object is seen to be still false, Save runs, and both the live object and a loaded instance are expected to show true. If the file already held true before Save, no step would notice. In the new case a first page saves true, then a second page sets false and is dropped. The live object and the file must both still give true, so an early write shows up as false and fails.

I use ConfigViewModelBase with ConfigHudGeneral because a single boolean on Model keeps the case small and the generic page has no special handling of its own to confuse the result. Adding a load before Save to the existing HideHudIfFolded test would be shorter, but the temp folder starts out new, so there would be no stored value to compare with, only whatever Load gives without a file. Saving through one page first gives the file a known value, and it needs nothing beyond the page's own Save.

The saved value is the opposite of the live one, so the first save is a real change whichever way the shared live object happens to stand when the test begins. The instance used for loading starts at the abandoned value. If Load found no file, or ignored it, the result should be that starting value and the assertion should fail, so a lucky default cannot make it pass. I also assert that the second page starts from the saved value before it is edited; without that, its edit might not be a change at all.

The last check builds a third page and expects the saved value there, which is what a user sees on opening the page again. It would catch abandoned edits surviving in some copy shared between pages, which the live object and the file alone might not reveal. The opening comment has to change as well, since its claim about the order no longer holds for every test; it now names the single exception and says what that one checks. This covers one page type, so early file writes specific to other pages would probably need cases of their own.

@@ -2,9 +2,10 @@
  * Checks that configuration pages keep their edits away from the live settings until Save, and
  * that after Save both the live object and a fresh Load show them. Every test runs through
  * InTempDataDirectory, which points DirectoryHelper.DataDirectory at a new random folder under the
- * temp path, so Save and Load touch only that folder. Each test follows the same order: edit the
- * page, assert the live object is unchanged, call Save, then check the live object and a newly
- * loaded instance.
+ * temp path, so Save and Load touch only that folder. Each test but one follows the same order:
+ * edit the page, assert the live object is unchanged, call Save, then check the live object and a
+ * newly loaded instance. The exception leaves an edited page without calling Save and checks that
+ * neither the live object nor the file took the edit.
  */
 using System;
 using System.IO;
@@ -83,6 +84,33 @@
 
                 Assert.Equal(expected, live.HideHudIfFolded);
                 Assert.Equal(expected, new ConfigHudGeneral().Load().HideHudIfFolded);
+            });
+        }
+
+        [Fact]
+        public void HudPageLeftWithoutSaveChangesNeitherTheLiveSettingsNorTheFile()
+        {
+            InTempDataDirectory(() =>
+            {
+                var live = ConfigHudGeneral.I;
+                // A first page saves a known value, so the file exists before the second page.
+                var savedPage = new ConfigViewModelBase<ConfigHudGeneral>();
+                var saved = !live.HideHudIfFolded;
+                savedPage.Model.HideHudIfFolded = saved;
+                savedPage.Save();
+
+                var abandonedPage = new ConfigViewModelBase<ConfigHudGeneral>();
+                Assert.Equal(saved, abandonedPage.Model.HideHudIfFolded);
+                abandonedPage.Model.HideHudIfFolded = !saved;
+
+                Assert.Equal(saved, live.HideHudIfFolded);
+                // The instance starts at the abandoned value, so only the file can supply the
+                // saved one.
+                var reloaded = new ConfigHudGeneral { HideHudIfFolded = !saved }.Load();
+                Assert.Equal(saved, reloaded.HideHudIfFolded);
+                // Opening the page again shows the saved value, not the abandoned edit.
+                var reopenedPage = new ConfigViewModelBase<ConfigHudGeneral>();
+                Assert.Equal(saved, reopenedPage.Model.HideHudIfFolded);
             });
         }
 
